Combining the streams on a port spends more than it needs to on summing component flows, and that cost grows with both stream count and component count. Make the summation cheaper for ports with many components, because units probably repeat it throughout a flowsheet solve. Every result must stay exactly the same.

For each flowing stream, the mix adds every component flow into `flows` by evaluating `stream.MolarFlows[i]` inside the loop. That fetches the `MolarFlows` property again for each component and then goes through its indexer. Three flowing streams with 20 components each mean 60 property reads and 60 indexer calls, although only three distinct lists are involved. Both the mixer and the separator build their inlet through this code, so it probably runs on every pass of a recycle calculation.

I want to fetch the list once per stream and hand it to a small private helper, `AddFlows`. Holding the list in a local would remove the repeated property reads, but each element would still cost a call if the property is typed as a read-only interface. The helper therefore tests once whether the list is really a `double[]` and, if so, walks the array directly. Any other list takes the plain indexed loop. The backing store is probably an array, which still has to be checked; if it is not, the single fetch is the only saving. `TotalMolarFlow` is also read twice, but that is a fixed cost per stream and not per component, so I leave it alone.

The arithmetic must not move at all. Streams are still added in the same order, one component at a time, so rounding is identical. With flows of 1 and 3 on one stream and 2 and 0 on another, the sums are 3 and 3 under the present loop and under the helper. A NaN component carries through both loops in the same way. The helper needs no length guard of its own, because `RequireShared` already rejects a stream whose `MolarFlows.Count` differs from the expected count.

A test should pin exact equality of the summed flows for two or more streams, once with array-backed flows and once with another list type if a stream can carry one, so that both branches run. An idle stream among them is worth including, since it must still be skipped before anything is added.

@@ -63,8 +63,7 @@
             if (ZeroFlow.Is(stream)) continue;
 
             anyFlowing = true;
-            for (int i = 0; i < count; i++)
-                flows[i] += stream.MolarFlows[i];
+            AddFlows(flows, stream.MolarFlows);
             totalFlow += stream.TotalMolarFlow;
             // Summed as flow times specific enthalpy, then divided by total flow at the end.
             // Example: 2 at 10 and 1 at 40 give (20 + 40) / 3 = 20.
@@ -124,4 +123,19 @@
         if (!ReferenceEquals(stream.Package, package) || stream.MolarFlows.Count != count)
             throw new UnitOperationException(unit, port, $"{unit} inlets must share one fluid package and one component list.", null);
     }
+
+    // Adds one stream's component flows to the running sums. RequireShared has already matched the counts.
+    private static void AddFlows(double[] flows, IReadOnlyList<double> molarFlows)
+    {
+        // An array is walked directly, without an indexer call for every component.
+        if (molarFlows is double[] array)
+        {
+            for (int i = 0; i < flows.Length; i++)
+                flows[i] += array[i];
+            return;
+        }
+
+        for (int i = 0; i < flows.Length; i++)
+            flows[i] += molarFlows[i];
+    }
 }
